The event script can only give a script its values when it is first added with `add`. There is no way to change a public value on a script an object already carries, such as one placed by a scene, or a Transform's position. `add` also refuses any value that is not a plain number, string, enum, GameObject or Transform. Vector3 and rotation fields fail, and so do references to other scripts and arrays.

Scripts should be able to set values on existing components as well as new ones, much as the inspector can during play. Vector, rotation, component-reference and array values should be accepted everywhere values are read.

Because the value can now also go to a writable property, the message for an unknown name becomes "has no public field or writable property".

Today `add` is the only event that writes inspector-style values. It resolves a type name, calls `AddComponent`, and then walks the FIELD=VALUE pairs. For each pair it looks up a public field with `type.GetField` and converts the text inline. GameObject and Transform fields take an object name, enums take a member name, and everything else goes through `Convert.ChangeType`. The comment there says so: "speed=2.5" works but a Vector3 field throws. Apart from `drive` and `move`, nothing in `Run` can set a value on a component that already exists. The `drive` case is a one-off that sets `speed` on `RCC_CarControllerV3` and nothing else. A scenario that needs a scene-placed object tuned before a wait has no way to do it.

Two gaps combine here. There is no event that targets an existing component, and the value conversion is buried inside `Add`, so any new event would have to copy it. I want one value reader that both paths share. I also want one routine that applies a list of pairs to a script, and a new `set` event that finds the component on the object instead of adding one.

The `set` event takes the same shape as `add`: `set OBJECT TYPE FIELD=VALUE...`. It resolves the object with `Named`, so inactive objects are reachable, just as they are for `add`. It resolves the type with the same lookup `add` uses. That lookup searches the assembly holding `play`, then the engine's, with a full or short name. I pull it out into `FindType` so both events match names identically and the "First throws" behaviour stays the same for unknown types. To find the component I use `GetComponents<Component>()` with `IsInstanceOfType`. `Show` already enumerates components this way, and this form also accepts a base type. If nothing matches, the event fails with "OBJECT has no TYPE", and the main loop prints it like any other failure.

Because the engine's Transform shows up among `GetComponents<Component>()` (which is why `Show` has to filter it out), `set Player Transform position=0,1,0` works. That only holds if the new reader understands Vector3 and if properties can be written, because `position` on Transform is a property. So the pair-applying routine, `Assign`, tries a public field first and falls back to a public property with a public setter. The field-first rule keeps `add` doing exactly what it did for every name that resolves to a field today. The only visible difference for `add` is the failure text when the name matches neither a field nor a property. It changes from "has no public field X" to "has no public field or writable property X". I accept that because the old text would now be misleading.

The value reader, `Parse`, keeps the existing rules in their existing order: GameObject takes an object name, Transform an object name's transform, and enums a member name. Everything left falls through to `Convert.ChangeType` with the invariant culture, so every value that parses today parses the same way. Between those rules I add four cases. Any other Component-derived type takes an object name and resolves to the first matching component on that object. Vector3 takes "x,y,z". Quaternion takes three Euler angles in degrees, built with `Quaternion.Euler`, the same call `move` uses for its yaw. An array takes elements separated by ';', each read by `Parse` recursively, so arrays of GameObjects, enums or vectors all work.

I choose ';' for array elements because ',' is already taken by the vector form. Whitespace splits words before the pair is seen, and '#' is cut off as a comment, so neither is available. With ';' a waypoint list reads "points=A;B;C" and a list of offsets reads "offsets=0,1,0;0,2,0" without ambiguity. Empty pieces are dropped, so "points=" gives an empty array instead of a failed lookup of an object named "".

For the three-number form I add a small helper next to `Number`. It splits on ',', parses each piece with `Number` (invariant culture, as everywhere else), and insists on exactly three values. Without that check, "1,2" would fail with an index error whose message says nothing about the input. "1,2,3,4" would silently drop the fourth number. I return a float array instead of reading vector components, so the Quaternion case can pass the three angles straight to `Quaternion.Euler`.

An alternative would be to give `drive` and `move` siblings for each new need, such as a `rotate` event or a `place` event. That is how the script language has grown so far. It does not scale, though, and every event would repeat the type and value handling. A general `set` covers `drive` as a special case: `set Car RCC_CarControllerV3 speed=12` does the same assignment when `speed` is a field or settable property. I keep `drive` and `move` as they are, because scripts may already depend on them.

Some timing and ordering properties need checking. For `add`, the values must still land before Start. They still do, because `Assign` runs right after `AddComponent` inside the same event, and Host only calls Start during a step. I keep that comment next to the call. For `set` the component has usually started already, which matches what the inspector does during play; the value simply takes effect from the next frame. The pair splitting keeps `Split('=', 2)`, so an '=' inside a value survives. A pair without '=' still fails at `pair[1]`, after the name lookup, just as before.

Some edge cases to keep in mind. `GetProperty` may throw an ambiguous-match error when a derived script hides a property with `new`. That surfaces as a printed failure, which is acceptable. A read-only property such as a computed one is rejected with the new message rather than by a reflection error. A component-typed field pointing at an object that lacks that component fails with "NAME has no TYPE". Transform keeps its dedicated branch ahead of the general component case, so it behaves exactly as today.

A worked example under the present lines: `add Cam Follow offset=0,2,-5`, where `offset` is a Vector3 field. `Convert.ChangeType` cannot turn a string into a Vector3, so the event prints "Event 'add Cam Follow offset=0,2,-5' failed:" followed by the cast error. Under the new lines, `Triple` yields 0, 2 and -5, and the field receives a Vector3 with those values before Start. A second example: `set Player Transform position=0,1,0` currently falls to the default case and prints "Event 'set Player Transform position=0,1,0' failed: unknown event". Under the new lines, the Transform component is found and `position` is a settable property, so the player is placed at 0,1,0.

The header comment currently says Add and Show use reflection on public fields, with properties only for Show. That becomes false, so I rewrite it to say Add and Set write fields and properties with a public setter, and Show reads them. The doc comment on `Add` gets the same correction. The old comment about Vector3 fields throwing moves into `Parse`'s summary in its corrected form.

Tests should pin the following. `add` with a string, number and enum field behaves exactly as before. A Vector3 field and a Quaternion field accept three numbers, and reject two or four with the "expected three numbers" message. An array of GameObjects accepts "A;B" and an empty value. A script-typed field resolves to the script on the named object. `set` on an object that lacks the type reports "has no". `set` on Transform `position` moves the object, as `show` confirms. A name that is neither field nor writable property reports the new message for both `add` and `set`.

@@ -2,8 +2,9 @@
  * Each input line goes through Run once. Run resolves objects by name, acts on the engine through
  * Host, and steps frames only for a wait, so nothing moves between events unless a wait asks for
  * it. Lines are cut at '#' and split on whitespace. A blank line is skipped, and an exception from
- * one event is printed while the loop goes on. Add and Show use reflection on public fields, and
- * for Show also public properties, to play the part of the editor's inspector.
+ * one event is printed while the loop goes on. Add, Set and Show use reflection on public fields
+ * and properties to play the part of the editor's inspector: Add and Set write fields and
+ * properties with a public setter, reading values through Parse, and Show reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,16 @@
     static GameObject Named(string name) => Host.Named(name) ?? throw new ArgumentException("no object named " + name);
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Reads exactly three comma-separated numbers, as in "0,1.5,-2", for vectors and rotations.
+    /// </summary>
+    static float[] Triple(string text)
+    {
+        var n = text.Split(',').Select(Number).ToArray();
+        if (n.Length != 3) throw new ArgumentException("expected three numbers in " + text);
+        return n;
+    }
+
     static void Run(string[] w)
     {
         switch (w[0])
@@ -96,6 +107,9 @@
                 moved.rotation = w.Length > 3 ? Quaternion.Euler(0, Number(w[3]), 0) : to.rotation;
                 break;
             case "add": Add(Named(w[1]), w[2], w.Skip(3)); break;
+            // set changes values on a script the object already carries, as the inspector does
+            // during play: "set Player Transform position=0,1,0".
+            case "set": Set(Named(w[1]), w[2], w.Skip(3)); break;
             case "mouse": Host.Mouse = new Vector3(Number(w[1]), Number(w[2]), 0); break;
             case "seed": UnityEngine.Random.InitState(int.Parse(w[1])); break;
             case "pref":
@@ -109,29 +123,53 @@
     }
 
     /// <summary>
-    /// Drops a script on an object, as the editor does; each FIELD=VALUE pair sets a public field before
-    /// its Start, as the inspector does: an object's name for a GameObject or Transform, else parsed.
+    /// Drops a script on an object, as the editor does; each FIELD=VALUE pair sets a public field or
+    /// writable property before its Start, as the inspector does. Values are read by Parse.
     /// </summary>
     static void Add(GameObject g, string typeName, IEnumerable<string> pairs)
     {
-        // Searches the assembly holding play, then the engine's. First throws when no type
-        // matches, and a short name takes the first type of that name.
-        var type = new[] { typeof(play).Assembly, typeof(GameObject).Assembly }.SelectMany(a => a.GetTypes())
+        var type = FindType(typeName);
+        // The values are set after AddComponent but still before Start, which Host only calls
+        // during a step.
+        Assign(g.AddComponent(type), type, pairs);
+    }
+
+    /// <summary>
+    /// Changes values on a script the object already carries. The first component that is of the
+    /// type, or derives from it, is used; Transform counts, so "position=0,1,0" moves the object.
+    /// </summary>
+    static void Set(GameObject g, string typeName, IEnumerable<string> pairs)
+    {
+        var type = FindType(typeName);
+        var script = g.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c))
+            ?? throw new ArgumentException(g.name + " has no " + type.Name);
+        Assign(script, type, pairs);
+    }
+
+    /// <summary>
+    /// Searches the assembly holding play, then the engine's. First throws when no type matches,
+    /// and a short name takes the first type of that name.
+    /// </summary>
+    static Type FindType(string typeName) =>
+        new[] { typeof(play).Assembly, typeof(GameObject).Assembly }.SelectMany(a => a.GetTypes())
             .First(t => t.FullName == typeName || t.Name == typeName);
-        // The fields are set after AddComponent but still before Start, which Host only calls
-        // during a step.
-        var script = g.AddComponent(type);
+
+    /// <summary>
+    /// Sets each FIELD=VALUE pair on the script. A public field is preferred to a property of the
+    /// same name, and a property must have a public setter.
+    /// </summary>
+    static void Assign(object script, Type type, IEnumerable<string> pairs)
+    {
         // A limit of 2 keeps any further '=' inside the value. A pair without '=' has one element
         // and fails at pair[1].
         foreach (var pair in pairs.Select(p => p.Split('=', 2)))
         {
-            var field = type.GetField(pair[0]) ?? throw new ArgumentException(type.Name + " has no public field " + pair[0]);
-            var t = field.FieldType;
-            // GameObject and Transform fields take an object name and enums take a member name.
-            // Everything else goes through Convert.ChangeType, so "speed=2.5" works but a Vector3
-            // field throws.
-            field.SetValue(script, t == typeof(GameObject) ? Named(pair[1]) : t == typeof(Transform) ? Named(pair[1]).transform
-                : t.IsEnum ? Enum.Parse(t, pair[1]) : Convert.ChangeType(pair[1], t, CultureInfo.InvariantCulture));
+            var field = type.GetField(pair[0]);
+            if (field != null) { field.SetValue(script, Parse(field.FieldType, pair[1])); continue; }
+            var property = type.GetProperty(pair[0]);
+            if (property == null || property.GetSetMethod() == null)
+                throw new ArgumentException(type.Name + " has no public field or writable property " + pair[0]);
+            property.SetValue(script, Parse(property.PropertyType, pair[1]));
         }
     }
 
@@ -166,4 +204,32 @@
     /// </summary>
     static bool Simple(Type t) => t.IsPrimitive || t.IsEnum || t == typeof(string) || t.Namespace == "UnityEngine" && t.IsValueType
         || typeof(UnityEngine.Object).IsAssignableFrom(t);
+
+    /// <summary>
+    /// Reads a value as the inspector would take it. GameObject and Transform take an object name,
+    /// any other component type the first matching script on the named object, and enums a member
+    /// name. Vector3 takes "x,y,z" and Quaternion the same three Euler angles in degrees. An array
+    /// takes its elements separated by ';', each read by these same rules. Everything else goes
+    /// through Convert.ChangeType, so "speed=2.5" works.
+    /// </summary>
+    static object Parse(Type t, string text)
+    {
+        if (t == typeof(GameObject)) return Named(text);
+        if (t == typeof(Transform)) return Named(text).transform;
+        if (typeof(Component).IsAssignableFrom(t))
+            return Named(text).GetComponents<Component>().FirstOrDefault(c => t.IsInstanceOfType(c))
+                ?? throw new ArgumentException(text + " has no " + t.Name);
+        if (t.IsEnum) return Enum.Parse(t, text);
+        if (t == typeof(Vector3)) { var v = Triple(text); return new Vector3(v[0], v[1], v[2]); }
+        if (t == typeof(Quaternion)) { var e = Triple(text); return Quaternion.Euler(e[0], e[1], e[2]); }
+        if (t.IsArray)
+        {
+            // Empty pieces are dropped, so an empty value gives an empty array.
+            var parts = text.Split(';', StringSplitOptions.RemoveEmptyEntries);
+            var array = Array.CreateInstance(t.GetElementType(), parts.Length);
+            for (var i = 0; i < parts.Length; i++) array.SetValue(Parse(t.GetElementType(), parts[i]), i);
+            return array;
+        }
+        return Convert.ChangeType(text, t, CultureInfo.InvariantCulture);
+    }
 }
